The disconnect handler in the bus disconnector actor is harder to follow than it needs to be. One try block disposes the connection and also runs the whole completion path, which is then written out a second time in the unplugged-adapter catch. The failure path is written inline, while completion has its own method. Only a failure to release the connection should count as a disconnect failure, and each outcome should be reported from one place. Messages, their order, their recipients and the state transitions must stay exactly as they are for requesters and the parent.

Today the `Receive<BusDisconnectMessage<TConnection>>` handler in `Connected` does several jobs in one lambda. It switches to `Disconnecting` and sends the initial progress. Then a try block calls `message.Connection.Dispose()` and, still inside that try, calls `Complete`. A filtered catch that uses `IsAdapterUnreachable` calls `Complete` a second time. The last catch holds the whole failure path inline: it goes back to `Connected`, marks the progress errored, maps the exception and tells both the requester and the parent.

The handler therefore mixes two questions: did releasing the connection work, and how is the outcome reported. The two `Complete` calls exist only because reporting sits inside the exception-handling structure. The failure branch does the same kind of work as `Complete` but is written inline, so the two outcomes are built differently. Someone reading the handler has to check that both success branches really do the same thing.

There is also a quieter issue. Because `Complete` runs inside the try, anything it throws would be caught too. The filter would call `IsAdapterUnreachable` on the connection, and the last catch would then `Become` back to `Connected` and send an `ErroredMessage`, possibly after a `BusDisconnectCompletedMessage` had already gone out. In practice `Tell` and `Become` should not throw, so this is mostly about intent. A disconnect failure should mean the release failed, not that sending a reply failed.

My plan is to move the release into a small static method that only disposes and classifies. It returns null when `Dispose` succeeds, and null when it throws but `IsAdapterUnreachable` says the adapter is gone. It returns the exception when the failure is real. The filtered catch, and its comment about the adapter being unplugged or powered off, move into that method unchanged, so the idempotent-disconnect rule stays in one place. The handler then has one branch: null leads to `Complete`, anything else leads to a new `Fail` method that mirrors `Complete`.

`Fail` keeps the exact order of the current catch: `Become(Connected)` first, then `MarkAsErrored`, then the mapping through `mapperService.Map<Core.Exceptions.ProdComException>`, then `Tell` to `ReplyTo` and `Tell` to `Context.Parent`. It still sends to both unconditionally. The completion path avoids the duplicate when the requester is the parent, but the error path never did. Unifying the two would change what the parent receives on failure, which is out of scope. I only keep a comment there so the asymmetry reads as deliberate.

I considered a `TryRelease(connection, out Exception? failure)` shape instead. A nullable return is shorter, reads naturally at the single call site, and needs no out variable. Another option was to keep the try in the handler and only pull the failure body into `Fail`. That would still leave `Complete` called twice and still inside the try, so it fixes only half of the duplication.

While I am at it, the state switches wrap each method in a lambda: `Become(() => Connected())`, `Become(() => Disconnecting())`, `Become(() => Disconnected())`. `Become` takes an `Action`, and the state methods are parameterless and return void, so a method group converts directly. `Become(Connected)` says the same thing with less noise. This applies in the constructor, in the handler, in `Complete` and in the new `Fail`. Behaviour is identical, because the delegate just invokes the method.

`IsAdapterUnreachable` also has two consecutive type checks that each return false: `connection is not IConnection` and then `prodComConnection.Adapter is not IRp1210Adapter`. A single property pattern, `connection is not IConnection { Adapter: IRp1210Adapter rp1210Adapter } prodComConnection`, expresses the same guard. After the early return, both `prodComConnection` and `rp1210Adapter` are definitely assigned. A connection whose `Adapter` is null fails the type pattern just as before. The existing comment about only RP1210 connections being judged unplugged still describes it correctly.

Two examples. Suppose `Dispose` succeeds and `ReplyTo` is some other actor. Today the requester gets a `BusDisconnectProgressMessage`, then a `BusDisconnectCompletedMessage`, and the parent also gets the completed message, with the actor ending in `Disconnected`. After the change, `ReleaseConnection` returns null and `Complete` does exactly the same. Now suppose `Dispose` throws on an `IConnection` whose RP1210 adapter reports `IsConnected` as true. The filter returns false, so today the last catch runs: state goes back to `Connected`, and an `ErroredMessage` goes to the requester and then to the parent. After the change, the method returns that exception and `Fail` produces the same messages in the same order. If `IsConnected` itself throws, both versions treat the adapter as gone and complete.

Edge cases. Exception filters run before the stack unwinds, and the filter keeps its position in front of the general catch, so the order of evaluation is unchanged. `Disconnecting` is still entered before `Dispose`, so a second disconnect message arriving during the release still goes unhandled. That matters less now, since the release is synchronous inside one message. The initial progress is still sent before the release, so its comment stays true. The only observable difference is the one I want: an exception thrown while reporting completion no longer becomes an `ErroredMessage` with a return to `Connected`. It now surfaces to Akka's supervision like any other unexpected failure in a handler.

Callers are not affected. `BusActorBase` creates `BusDisconnectorActor<TConnection>` and the ISO 13400 node lister creates `BusDisconnectorActor<IConnection>`. Both go through the same constructor and the same message type, and neither changes. `ReleaseConnection` and `Fail` are private, and `ReleaseConnection` can be static because it only touches the connection and the static `IsAdapterUnreachable`. `Exception?` assumes nullable annotations, which fits `ArgumentNullException.ThrowIfNull` and the newer C# used elsewhere. This still needs checking against the project settings.

Tests should pin down three outcomes. On a successful dispose, check the exact sequence: progress and then completed to the requester, completed to the parent only when it is not the requester, and no reply to a later disconnect message. On a dispose failure with an unplugged RP1210 adapter, where `IsConnected` is false or throws, check that it completes the same way. On a real failure, check for an `ErroredMessage` to both the requester and the parent, with the progress marked errored, and that a second `BusDisconnectMessage` is handled again, which shows the actor is back in `Connected`.

@@ -27,7 +27,7 @@
             this.mapperService = mapperService;
 
             // The actor starts in Connected, the only state that handles a disconnect message.
-            Become(() => Connected());
+            Become(Connected);
         }
 
         private void Connected()
@@ -36,38 +36,23 @@
             {
                 // The state switches before Dispose, so a second disconnect message arriving
                 // during release is not handled.
-                Become(() => Disconnecting());
+                Become(Disconnecting);
 
                 var singleProgress = new SingleProgress();
                 // The initial progress is sent before Dispose, so the requester sees the
                 // disconnect start even if it fails.
                 message.ReplyTo.Tell(new BusDisconnectProgressMessage(singleProgress));
 
-                try
+                // Only the release itself can fail the disconnect; the outcome is reported
+                // afterwards through exactly one path.
+                var failure = ReleaseConnection(message.Connection);
+                if (failure is null)
                 {
-                    message.Connection.Dispose();
                     Complete(message, singleProgress);
                 }
-                catch (Exception) when (IsAdapterUnreachable(message.Connection))
+                else
                 {
-                    // The adapter may have been physically removed (unplugged/power off),
-                    // so releasing the connection fails. Treat this as an idempotent
-                    // successful disconnect since the resource is already unreachable.
-                    Complete(message, singleProgress);
-                }
-                catch (Exception ex)
-                {
-                    // On a real failure the actor goes back to Connected, so the disconnect can be
-                    // retried with a new message.
-                    Become(() => Connected());
-
-                    // Update progress with error
-                    singleProgress.MarkAsErrored();
-                    var errorMessage = new ErroredMessage(mapperService.Map<Core.Exceptions.ProdComException>(ex), singleProgress);
-
-                    // Send error message
-                    message.ReplyTo.Tell(errorMessage);
-                    Context.Parent.Tell(errorMessage);
+                    Fail(message, singleProgress, failure);
                 }
             });
         }
@@ -78,7 +63,7 @@
             var completedMessage = new BusDisconnectCompletedMessage(singleProgress);
             // Disconnected handles no messages, so any disconnect request after success goes
             // unhandled.
-            Become(() => Disconnected());
+            Become(Disconnected);
 
             message.ReplyTo.Tell(completedMessage);
 
@@ -87,6 +72,47 @@
             if (!message.ReplyTo.Equals(Context.Parent))
             {
                 Context.Parent.Tell(completedMessage);
+            }
+        }
+
+        private void Fail(BusDisconnectMessage<TConnection> message, SingleProgress singleProgress, Exception exception)
+        {
+            // On a real failure the actor goes back to Connected, so the disconnect can be
+            // retried with a new message.
+            Become(Connected);
+
+            // Update progress with error
+            singleProgress.MarkAsErrored();
+            var errorMessage = new ErroredMessage(mapperService.Map<Core.Exceptions.ProdComException>(exception), singleProgress);
+
+            // Send error message to both the requester and the parent, even when they are the same actor.
+            message.ReplyTo.Tell(errorMessage);
+            Context.Parent.Tell(errorMessage);
+        }
+
+        /// <summary>
+        /// Disposes the connection and classifies the result. A failure caused by an adapter
+        /// that is no longer reachable counts as a successful release.
+        /// </summary>
+        /// <param name="connection">The connection to release.</param>
+        /// <returns>Null if the connection is released or already unreachable; otherwise the exception to report.</returns>
+        private static Exception? ReleaseConnection(TConnection connection)
+        {
+            try
+            {
+                connection.Dispose();
+                return null;
+            }
+            catch (Exception) when (IsAdapterUnreachable(connection))
+            {
+                // The adapter may have been physically removed (unplugged/power off),
+                // so releasing the connection fails. Treat this as an idempotent
+                // successful disconnect since the resource is already unreachable.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
             }
         }
 
@@ -102,12 +128,7 @@
         {
             // Only IConnection instances on an RP1210 adapter can be judged unplugged; every other
             // connection returns false and keeps its error.
-            if (connection is not IConnection prodComConnection)
-            {
-                return false;
-            }
-
-            if (prodComConnection.Adapter is not IRp1210Adapter rp1210Adapter)
+            if (connection is not IConnection { Adapter: IRp1210Adapter rp1210Adapter } prodComConnection)
             {
                 return false;
             }
